The list of event types can only be walked row by row or with the mouse. Typing a name while the grid has the focus does nothing of ours, although Enter, Delete and Insert already work from the keyboard. With a long list, an operator has to scroll to a type before editing it.

Typing the beginning of a name should select the next event type whose name starts with it, ignoring case. Characters typed in quick succession should count together, and a short pause should start a new search. Text that matches nothing should leave the selection alone. Existing keys must keep working as they do.

The key handler of the grid knows three keys. Enter, Delete and Insert call the edit, delete and add handlers, and everything else falls to the default branch, which sets Handled back to false. A letter is therefore passed on to the grid untouched. The grid is probably read-only, so nothing useful happens with it there either: the standard DataGridView has no search by typed text. The keyboard can act on the current row, but it has no quick way of choosing which row that is.

I want the usual list behaviour, where the typed characters form a prefix and the selection jumps to a matching name. The character has to come from KeyPress and not from KeyDown. KeyDown gives key codes, which say nothing about Polish letters typed with the right Alt key, and these names may well contain them. KeyPress delivers the finished character. I subscribe to it in the constructor right after InitializeComponent, which keeps the whole feature in the hand-written part of the control. The three existing cases stay as they are.

The state is small: the prefix typed so far and the time of the last character. If more than 1000 milliseconds have passed, the prefix is emptied before the new character is appended. A timer that clears the prefix would do the same, but it would be one more component to own and stop, whereas comparing two times needs no cleanup. The last time starts at DateTime.MinValue, so the very first character always begins a fresh search.

The search walks the binding source by index, so it follows the order in which the rows are bound, and it ends by setting Position, as selecting a row normally does here. BindingSource.Find is no help because it looks for an exact value. A filter would hide rows, and that is a different feature from moving to one. The comparison is StartsWith with CurrentCultureIgnoreCase, since these are names that people read and type in their own language.

Where the search starts matters. A one-character prefix starts on the row after the current one, so the same letter pressed again after a pause goes on to the next match. A longer prefix starts on the current row, because that row may still match and the selection should not run away while the operator is typing. In both cases the index wraps around and every row is tried once, including the current one.

Take the names Break, Entry, Exit and Exit on duty, with Break selected. At present, pressing e reaches the default branch and our code leaves Break current. With the new handler, e selects Entry, and x within a second makes the prefix "ex" and selects Exit. After a longer pause, e starts again below Exit and selects Exit on duty, and one more e after a pause wraps round to Entry. Typing e and then z quickly selects Entry, finds nothing for "ez" and stays there.

Some keys must stay out of this. Enter also produces a character, a carriage return, even though KeyDown marks it as handled, so control characters are ignored; that covers Backspace, Escape and Ctrl combinations too. Alt on its own is left for menus, while Ctrl with Alt, which is how the right Alt key appears, still types a letter. An empty list has a Count of zero, so the loop body never runs and no remainder by zero is taken. The search reads Name through the typed row, which would throw for a database null; the column is probably mandatory, but that still has to be checked.

The comment in the key handler says that other keys keep their grid behaviour, which is no longer the whole story for characters, so it needs correcting, and the description at the top should mention typing. A test should pin down the sequence above, the wrap from the last row to an earlier one, the unchanged selection when nothing matches, the reset after the pause, and that Enter never adds to the prefix.

@@ -5,7 +5,8 @@
  * once if its button is disabled, so UpdateControlEnabled is the one place that applies
  * permissions and row state. After a change the list is patched rather than refilled: a new row is
  * merged, an edited row is overwritten and a deleted row is removed, and the navigation tree is
- * refreshed after a confirmed dialog or a successful delete.
+ * refreshed after a confirmed dialog or a successful delete. Typing in the grid selects the next
+ * event type whose name starts with the typed text.
  */
 using System;
 using System.Data;
@@ -21,9 +22,16 @@
     /// </summary>
     public partial class EventTypes : UserControl, IDocument
     {
+        // A longer pause than this, in milliseconds, between two characters starts a new search.
+        private const int TypeAheadPause = 1000;
+
+        private string typedPrefix = string.Empty;
+        private DateTime lastTyped = DateTime.MinValue;
+
         public EventTypes()
         {
             InitializeComponent();
+            dataGridView1.KeyPress += dataGridView1_KeyPress;
         }
 
         private void FillDataSet()
@@ -206,8 +214,8 @@
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is reset in default, so only Enter, Delete and Insert are consumed and other
-            // keys keep their grid behaviour.
+            // Handled is reset in default, so only Enter, Delete and Insert are consumed here. Other
+            // keys keep their grid behaviour, and typed characters go on to the KeyPress handler.
             e.Handled = true;
             switch (e.KeyCode)
             {
@@ -216,6 +224,40 @@
                 case Keys.Insert: toolStripButton1_Click(this, EventArgs.Empty); break;
                 default: e.Handled = false; break;
             }
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter also arrives here as a control character. Alt alone belongs to the menus, but
+            // Ctrl+Alt types national letters.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTyped).TotalMilliseconds > TypeAheadPause)
+                typedPrefix = string.Empty;
+            lastTyped = now;
+            typedPrefix += e.KeyChar;
+            e.Handled = true;
+
+            int position = FindByNamePrefix(typedPrefix);
+            if (position >= 0)
+                eventTypesBindingSource.Position = position;
+        }
+
+        private int FindByNamePrefix(string prefix)
+        {
+            // A single character looks below the current row first, so repeating it steps through
+            // the matches. A longer prefix may stay on the current row.
+            int count = eventTypesBindingSource.Count;
+            int start = eventTypesBindingSource.Position + (prefix.Length == 1 ? 1 : 0);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                EventTypesDataSet.EventTypesRow row = (EventTypesDataSet.EventTypesRow)((DataRowView)eventTypesBindingSource[index]).Row;
+                if (row.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
